The range index can only be asked about a single point. Code that needs to know which stored ranges touch a whole block of cells has to query every cell in the block, then remove duplicates and discard ranges that only came along as candidates. That gets slow as the block grows and is easy to get wrong.

Let the index answer for a rectangular block directly. It should give each stored range that shares at least one cell with the block exactly once, and an empty result when there are none. Point lookups must keep working exactly as they do now.

The index keeps rectangles in a quadtree, and its header comment states the one question it serves: gathering every rectangle that might cover a point. The walk behind that is Collect, which takes a single x and y and, by its own comment, descends only into the quadrant that contains the point. Nothing beside it takes a rectangle as the question, although rectangles are all the tree stores.

The need follows from that shape. A block of cells can lie across a midpoint, and then the answer sits in two or four quadrants at once. A walk that picks one child per level cannot cover that, so a caller who cares about a block has to run the point lookup cell by cell. The same range then comes back for every cell it might cover, and the word "might" in the header means some results do not touch the cell at all.

Take a small leaf holding three ranges: A with X 0..1 and Y 0..1, B with X 3..5 and Y 0..1, and C with X 8..9 and Y 8..9. Someone wants what touches X 4..6, Y 0..3. Today that is twelve point lookups, one per cell, and since a leaf ends the walk with its buffer, each of them probably hands back all three ranges. The caller is left to reduce up to thirty-six entries to the single right answer, which is B.

I want a second lookup on the tree itself, ItemsInRange, taking the four inclusive limits of the block. It starts at the node it is called on and goes into every child whose bounds touch the block instead of choosing one. For the example, the leaf's bounds 0..9 touch the block but are not inside it, so each buffered item is tested. A fails because its ResolvedEvent of 1 is below 4, C fails because its MessageQueue of 8 is above 6, and B passes on both axes. The result is a list with B in it, once.

Skipping a node by its bounds is only sound if nothing it holds reaches outside them. The comment on MinX to MaxY already says leaves widen them to fit each item and that split or parent nodes have them snapped. I read that as a guarantee that the bounds always enclose the contents, but the comment does not say so outright. Since the new lookup depends on it, I want it written there, so that someone who later changes how bounds are set knows what would break.

The same guarantee allows the opposite shortcut. When a node lies wholly inside the block, every item below it touches the block, so there is no point in testing them one at a time. Asking the example leaf for X 0..9, Y 0..9 takes A, B and C without a single item comparison. In a split tree covering 0..7 on both axes, a query for 0..3 by 0..3 takes everything from a low quadrant child with bounds 0..3, and turns away a child starting at X 4 because 4 is greater than 3. Items kept on the node itself, because they cross a midpoint, are still tested individually.

I considered returning unfiltered candidates, to match the spirit of the point lookup. For a block that seems the wrong trade. A range crossing a midpoint near the root stays high in the tree, so it would turn up in answers for blocks far away from it, and every caller would have to write the same four comparisons. The limits are already at hand on each item as MessageQueue, TickPending, ResolvedEvent and FlagAbstract, so the exact check is cheap and belongs here. The summary has to state this difference plainly.

Stretching the existing walk to serve both questions is the other route, and I reject it. Collect carries a bounds object, and GetChild shrinks it in place to the chosen quadrant while picking it. That only makes sense when there is exactly one path down. With several children visited there is no single narrowed area to report, so a shared method would need a mode in which half its work means nothing. A separate recursive method leaves the point path untouched and is easier to read.

The edges need deciding. All limits are inclusive, so a block that meets a range in a single corner cell counts as touching it, and a one-cell block is valid. A block that misses the root entirely, such as 20..30 against the leaf above, gives an empty list, because the first bounds check ends the walk. A reversed block, with a minimum above its maximum, also gives an empty list. That needs an explicit check, since the plain overlap comparison for 5..3 against an item spanning 0..10 would wrongly say yes.

No duplicate handling is needed. When a leaf fills, each item either moves into a quadrant or stays on the node because it crosses a midpoint or the node is only one unit wide or tall, so it lives in one place and the walk meets it at most once. I leave the order of the result open, because it depends on how the tree happened to split, and promising one would tie down the layout.

The existing caller builds a Root, reassigns it from EmptyIsNull on each insertion and asks Root.Definitions with two keys and an out value. None of those signatures move, so it keeps compiling and its point lookups behave as before. If block lookups are wanted through that wrapper, it will probably need a small forwarding method of its own, which is a separate step.

Tests should compare the new lookup with a brute-force filter over the same ranges, once with few enough items to stay a leaf and once with enough to split several levels. Beyond that they should pin ranges crossing a midpoint, a block spanning all four quadrants, a block covering the whole tree, a single shared corner cell, a block outside the root and a reversed block. An assertion that no item appears twice protects the main promise.

@@ -1,6 +1,7 @@
 /*
  * Indexes rectangles in a quadtree so that every rectangle that might cover a point can be
- * gathered quickly. Each T gives min X and Y as MessageQueue and TickPending, and max X and Y as
+ * gathered quickly, and every rectangle touching a given range can be listed. Each T gives
+ * min X and Y as MessageQueue and TickPending, and max X and Y as
  * ResolvedEvent and FlagAbstract. A node starts as a leaf with a small buffer. When the buffer
  * fills, the node's bounds are snapped to an aligned power-of-two square and the buffered items
  * move into quadrants, while items crossing a midpoint stay on the node. Callers must keep the
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Stores ranges in a tree that splits its area in four quadrants, so the ranges that might contain
-	/// a given point can be found quickly.
+	/// a given point, or the ranges that touch a given block of cells, can be found quickly.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	internal class DataApi<T> where T: TXFRecordFields
@@ -23,7 +24,8 @@
 		#region Variables
 		/// <summary>
 		/// Inclusive bounds of the area this node covers; leaves widen them to fit each item, and
-		/// split or parent nodes have them snapped by BuildAssembly.
+		/// split or parent nodes have them snapped by BuildAssembly. Every item held by this node or
+		/// below it lies inside them, so a range lookup can skip or take a whole node by its bounds.
 		/// </summary>
 		private int MinX;
 		private int MinY;
@@ -244,6 +246,27 @@
 			return minX >= node.MinX && maxX <= node.MaxX && minY >= node.MinY && maxY <= node.MaxY;
 		}
 
+		/// <summary>
+		/// True when this node and the range share at least one cell; all limits are inclusive.
+		/// </summary>
+        private bool TouchesRange(int minX, int minY, int maxX, int maxY)
+		{
+			return MinX <= maxX && MaxX >= minX && MinY <= maxY && MaxY >= minY;
+		}
+
+		/// <summary>
+		/// True when this node lies wholly inside the range.
+		/// </summary>
+        private bool InsideRange(int minX, int minY, int maxX, int maxY)
+		{
+			return MinX >= minX && MaxX <= maxX && MinY >= minY && MaxY <= maxY;
+		}
+
+        private static bool ItemTouchesRange(T item, int minX, int minY, int maxX, int maxY)
+		{
+			return item.MessageQueue <= maxX && item.ResolvedEvent >= minX && item.TickPending <= maxY && item.FlagAbstract >= minY;
+		}
+
         private void ExpandTo(DataApi<T> other)
 		{
             if (MinX > other.MinX) MinX = other.MinX;
@@ -313,6 +336,19 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Returns every item that shares at least one cell with the inclusive range, each one once
+        /// and in no particular order. Unlike in Definitions, each item is checked against the
+        /// range, and the result is an empty list, never null, when nothing touches the range or
+        /// the range is reversed.
+        /// </summary>
+        internal List<T> ItemsInRange(int minX, int minY, int maxX, int maxY)
+		{
+			List<T> result = new List<T>();
+			if (minX <= maxX && minY <= maxY) CollectRange(minX, minY, maxX, maxY, result);
+			return result;
+		}
+
         private void Collect(int x, int y, TXFRecordFields bounds, List<T> result)
 		{
 			// A leaf's buffer ends the walk, while other nodes descend only into the quadrant that
@@ -328,6 +364,39 @@
 		}
 
 		/// <summary>
+		/// Unlike Collect, this visits every quadrant that touches the range, not just one.
+		/// </summary>
+        private void CollectRange(int minX, int minY, int maxX, int maxY, List<T> result)
+		{
+			if (!TouchesRange(minX, minY, maxX, maxY)) return;
+
+			if (InsideRange(minX, minY, maxX, maxY))
+			{//everything below touches the range, no need to check the items.
+				CollectAll(result);
+				return;
+			}
+
+			if (Items != null) result.AddRange(Items.Where(item => ItemTouchesRange(item, minX, minY, maxX, maxY)));
+			if (Buffer != null) result.AddRange(Buffer.Take(BufferCount).Where(item => ItemTouchesRange(item, minX, minY, maxX, maxY)));
+
+			if (LowXLowY != null) LowXLowY.CollectRange(minX, minY, maxX, maxY, result);
+			if (LowXHighY != null) LowXHighY.CollectRange(minX, minY, maxX, maxY, result);
+			if (HighXLowY != null) HighXLowY.CollectRange(minX, minY, maxX, maxY, result);
+			if (HighXHighY != null) HighXHighY.CollectRange(minX, minY, maxX, maxY, result);
+		}
+
+        private void CollectAll(List<T> result)
+		{
+			if (Items != null) result.AddRange(Items);
+			if (Buffer != null) result.AddRange(Buffer.Take(BufferCount));
+
+			if (LowXLowY != null) LowXLowY.CollectAll(result);
+			if (LowXHighY != null) LowXHighY.CollectAll(result);
+			if (HighXLowY != null) HighXLowY.CollectAll(result);
+			if (HighXHighY != null) HighXHighY.CollectAll(result);
+		}
+
+		/// <summary>
 		/// Shrinks bounds in place to the chosen quadrant while picking it.
 		/// </summary>
 		private DataApi<T> GetChild(int x, int y, TXFRecordFields bounds)
